The file list in the main window can only be driven with the mouse. Removing, playing, reordering, adding, saving or loading files all need either a button or the right-click menu, and the menu shows no key hints. Someone working with a long list has no way to select all entries, press Delete to remove them, press Enter to preview one, or move an entry up or down from the keyboard. The list should answer the usual keys for these actions, and the context menu should show which key does what. A key should do nothing when the matching button is unavailable or when nothing is selected.

The form's list of input files is `lstFile`, a `SkinListView` in details view with full-row selection and the context menu `contextMenu1` attached. Every action on that list reaches a handler in one of three ways. The menu items' `Click` events, the toolbar-like buttons, and `DoubleClick` on the list all end up in handlers such as `AddFileList`, `PlayMenuItem_Click`, `DeleteSelectedItems`, `btnMoveUp_Click`, `btnMoveDown_Click`, `miFileWriteListToFile_Click` and `miFileReadListFromFile_Click`. The list itself only wires `DoubleClick`, `DragDrop`, `DragEnter` and `MouseUp`. Nothing listens to the keyboard, so once the list has focus the only keys that do anything are the arrow and paging keys the list control handles by itself.

That is the gap. The menu items get their text from the resource file through `ApplyResources`, and nothing here gives them shortcut keys or shortcut hints. A user who tabs into the list, or clicks a row and then reaches for the keyboard, finds that Delete, Enter and Ctrl+A do nothing. The menu doesn't suggest otherwise, because it lists no keys at all.

I see two ways to do this. The first is to set `ShortcutKeys` on the menu items. A context menu strip attached to a control gets a chance at command keys while that control has focus, so this would partly work. But the real enabled state of those items is most likely settled in `contextMenu1_Opening`, which runs only when the menu opens. A shortcut would be judged against whatever state was left from the last time the menu was shown, and that state could be stale from before a conversion started or before the list was emptied. Some keys I want, such as plain Delete and Enter, also fit badly as registered menu shortcuts on a list.

The second way is to handle `KeyDown` on `lstFile` directly and call the same handlers the buttons and menu already use, with the list as sender and `EventArgs.Empty`. All those handlers are already attached as plain `EventHandler` delegates, so they accept that signature. The menu items then only need `ShortcutKeyDisplayString`, which paints the hint text and registers nothing, so a key can never be processed twice. I'm going with this one.

For the hints I write the strings after each item's `ApplyResources` call. If the resource file ever carries its own display string for an item, the value set in code wins. The items and their hints are: the add item "Ins", play "Enter", remove "Del", move up "Ctrl+Up", move down "Ctrl+Down", write list "Ctrl+S", read list "Ctrl+O". Key names like these are normally left unlocalised, so keeping them out of the resources is acceptable.

The new handler switches on `e.KeyData`. That way each case fixes both the key and the exact modifiers: plain Delete removes, but Shift+Delete falls through to the default branch and is left alone. Any key not listed returns at once without touching `e.Handled`, so arrows, Home, End and type-ahead behave as they do now. For keys the handler takes, it sets `Handled` and `SuppressKeyPress`. This matters most for Ctrl+Up and Ctrl+Down, where the list would otherwise move its focus rectangle as well, and it also keeps Enter from producing a beep.

Guarding is the subtle part. A key must never do something the mouse route would refuse. I can't rely on the menu items' `Enabled` values for the reason given above. What I can use is the buttons that share the same handlers: `btnAdd` calls `AddFileList`, `btnRemove` calls `DeleteSelectedItems`, and `btnSave` calls `miFileWriteListToFile_Click`. The form probably disables these while a conversion runs. So Insert and Ctrl+O act only when `btnAdd.Enabled`, Delete only when `btnRemove.Enabled`, and Ctrl+S only when `btnSave.Enabled`. Moving entries up or down changes the list just as removal does, so I gate Ctrl+Up and Ctrl+Down on `btnRemove.Enabled` too. Whether the other form code really toggles those buttons still has to be checked, but if it doesn't, the keys are no less safe than the buttons already on screen.

Selection is the second guard. Delete, Enter and the two move keys only make sense for selected rows. The double-click route always has a row under the cursor, but a key can arrive with nothing selected, for example after the list gets focus by tabbing. The handler reads `lstFile.SelectedItems.Count` once and skips those four actions when it is zero. I don't want to depend on how the existing handlers behave with an empty selection.

Ctrl+A has no existing handler. The list control offers no select-all of its own, so I select every item directly, wrapped in `BeginUpdate` and `EndUpdate` so a long list doesn't repaint once per row. If the resources ever turn off multi-selection, setting `Selected` on each item in turn just leaves the last one selected. That is harmless, so I don't add a special case.

Enter has one wrinkle. If the form had an accept button, the dialog key processing would take Enter before the list's `KeyDown` ever saw it. Nothing here assigns one, and I expect the form code doesn't either, so Enter should reach the handler. It is worth keeping in mind if an accept button is ever added.

Here is a concrete case. Take a list of three files with the second one selected and no conversion running. Today, pressing Delete with the list focused does nothing and the list still has three rows. With the handler, `e.KeyData` is `Keys.Delete`, there is a selection and `btnRemove` is enabled, so `DeleteSelectedItems` runs exactly as if Remove had been clicked. The row goes away and the key press is swallowed. Now take the same list with nothing selected, and press Ctrl+Down. Today the list moves its focus rectangle. With the handler, the case matches, but `hasSelection` is false, so nothing is moved; the key is still marked handled, so the focus rectangle stays put.

A second case is Ctrl+A on a list of five files where one is selected. Today the selection stays at one row. With the handler, all five rows are selected, so a following Delete removes all of them through the same remove handler the button uses.

Nothing else in the form needs to change. The event wiring in `InitializeComponent` gains one more `KeyDown` subscription on `lstFile` next to its other events. The handler can live in the same partial class next to `Dispose`, because it is wiring logic for controls created here. Other files that use `lstFile`, `cbxFormat`, `txtDir` and the other fields for layout, and the code that constructs the form, see the same fields with the same types, so nothing about them changes.

For tests, I want to pin down the guards rather than the downstream handlers. Raising `KeyDown` on the list with Delete and no selection must leave the item count as it was. With Delete, one selected row and `btnRemove` disabled, the count must also stay the same. Ctrl+A on a populated list must leave `SelectedItems.Count` equal to `Items.Count`. A key outside the switch, such as a letter, must come back with `Handled` still false, so type-ahead in the list keeps working.

@@ -82,6 +82,7 @@
             //
             menuItem1.Name = "menuItem1";
             resources.ApplyResources(menuItem1, "menuItem1");
+            menuItem1.ShortcutKeyDisplayString = "Ins";
             menuItem1.Click += new EventHandler(AddFileList);
             //
             // menuSeparator1
@@ -93,12 +94,14 @@
             //
             menuItem2.Name = "menuItem2";
             resources.ApplyResources(menuItem2, "menuItem2");
+            menuItem2.ShortcutKeyDisplayString = "Enter";
             menuItem2.Click += new EventHandler(PlayMenuItem_Click);
             //
             // menuItem3
             //
             menuItem3.Name = "menuItem3";
             resources.ApplyResources(menuItem3, "menuItem3");
+            menuItem3.ShortcutKeyDisplayString = "Del";
             menuItem3.Click += new EventHandler(DeleteSelectedItems);
             //
             // menuItem4
@@ -127,12 +130,14 @@
             //
             menuItem6.Name = "menuItem6";
             resources.ApplyResources(menuItem6, "menuItem6");
+            menuItem6.ShortcutKeyDisplayString = "Ctrl+Up";
             menuItem6.Click += new EventHandler(btnMoveUp_Click);
             //
             // menuItem7
             //
             menuItem7.Name = "menuItem7";
             resources.ApplyResources(menuItem7, "menuItem7");
+            menuItem7.ShortcutKeyDisplayString = "Ctrl+Down";
             menuItem7.Click += new EventHandler(btnMoveDown_Click);
             //
             // menuSeparator4
@@ -155,12 +160,14 @@
             //
             menuItem9.Name = "menuItem9";
             resources.ApplyResources(menuItem9, "menuItem9");
+            menuItem9.ShortcutKeyDisplayString = "Ctrl+S";
             menuItem9.Click += new EventHandler(miFileWriteListToFile_Click);
             //
             // menuItem10
             //
             menuItem10.Name = "menuItem10";
             resources.ApplyResources(menuItem10, "menuItem10");
+            menuItem10.ShortcutKeyDisplayString = "Ctrl+O";
             menuItem10.Click += new EventHandler(miFileReadListFromFile_Click);
             //
             // menuItem11
@@ -289,6 +296,7 @@
             lstFile.DragDrop += new DragEventHandler(skinListViewInputFiles_DragDrop);
             lstFile.DragEnter += new DragEventHandler(skinListViewFiles_DragEnter);
             lstFile.MouseUp += new MouseEventHandler(lstFile_MouseUp);
+            lstFile.KeyDown += new KeyEventHandler(lstFile_KeyDown);
             //
             // columnHel
             //
@@ -425,6 +433,54 @@
         private Button btnSave;
         private Label lblDir;
 
+        private void lstFile_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool hasSelection = lstFile.SelectedItems.Count > 0;
+
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.A:
+                    lstFile.BeginUpdate();
+                    foreach (ListViewItem item in lstFile.Items)
+                        item.Selected = true;
+                    lstFile.EndUpdate();
+                    break;
+                case Keys.Insert:
+                    if (btnAdd.Enabled)
+                        AddFileList(lstFile, EventArgs.Empty);
+                    break;
+                case Keys.Enter:
+                    if (hasSelection)
+                        PlayMenuItem_Click(lstFile, EventArgs.Empty);
+                    break;
+                case Keys.Delete:
+                    if (hasSelection && btnRemove.Enabled)
+                        DeleteSelectedItems(lstFile, EventArgs.Empty);
+                    break;
+                case Keys.Control | Keys.Up:
+                    if (hasSelection && btnRemove.Enabled)
+                        btnMoveUp_Click(lstFile, EventArgs.Empty);
+                    break;
+                case Keys.Control | Keys.Down:
+                    if (hasSelection && btnRemove.Enabled)
+                        btnMoveDown_Click(lstFile, EventArgs.Empty);
+                    break;
+                case Keys.Control | Keys.S:
+                    if (btnSave.Enabled)
+                        miFileWriteListToFile_Click(lstFile, EventArgs.Empty);
+                    break;
+                case Keys.Control | Keys.O:
+                    if (btnAdd.Enabled)
+                        miFileReadListFromFile_Click(lstFile, EventArgs.Empty);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
